Users who change several sort settings on a worksheet, or update many cells before re-sorting, cannot hold sorting back until they are finished. Suspending and resuming is internal only, and even inside a suspended stretch a call to ReapplySortConditions still sorts the cells immediately. Let users of WorksheetSortSettings call SuspendSorting and ResumeSorting, nested if needed, and ask whether sorting is currently suspended. Sort requests made in between should lead to one sort at the last resume, using the settings in force then. Surplus resumes must be harmless, and changing the workbook format must not end a suspension.

The class already has the outline of this feature. There is a counter for nested SuspendSorting calls, a SortRequired flag, and a ResumeSorting that runs ReapplySortConditions when the counter is down and the flag is set. What is missing is the link between them. ReapplySortConditions checks for a snapshot, then for a region and for conditions, and goes straight on to ReapplySortConditionsToCells. It neither consults the counter nor sets the flag, so a suspension holds nothing back at that point.

Take a worksheet with a region and one sort condition, and a caller that suspends, calls ReapplySortConditions three times and then resumes. Under the present lines the counter goes to 1, each of the three calls sorts the cells, and the resume takes the counter to 0 without any of those calls having left something pending. That is three sorts where the caller wants one. With the new lines each call sets SortRequired and returns, and the resume finds a depth of 0 with the flag set and sorts once.

The natural place for the check is ReapplySortConditions itself, because it is the public entry point and also what ResumeSorting uses to do the work. The alternative is to ask every caller to test the suspension before requesting a sort, which is easy to forget and spreads the rule around. The worksheet itself calls ReapplySortConditions on its sort settings, and that call needs no change: with nothing suspended the new branch is skipped and the method behaves as it does now.

Within the method I have to choose whether to record the request before or after the test for a region and conditions. I put it before. A user who suspends sorting is probably about to change exactly those two things, so a request made while the region is still missing should count if the region is there by the time sorting resumes. ResumeSorting goes back through ReapplySortConditions, so the test is still made, just at the moment it matters. If there is still no region or no condition then, nothing is sorted.

The snapshot test stays first. A request that arrives while the region is being snapshotted is dropped today, and I see no reason for a suspension to turn it into a sort later. The same test applies when a resume happens during a snapshot: the flag is cleared and the call returns without sorting. Snapshots look like an internal step, so a user's resume probably never lands in one, and I leave that rule as it is.

Once the methods are public, the counter needs to be sturdier. ResumeSorting decrements unconditionally, and its comment says outright that the count can fall below zero. Suppose someone calls ResumeSorting once too often and later calls SuspendSorting. Today the counter goes from 0 to -1 and then back to 0. A check for a depth above zero would then report that sorting is not suspended, and the user's suspension would silently do nothing.

I therefore decrement only when the depth is above zero. In the same example the surplus resume leaves 0 and the following suspend gives 1, which is what the user expects. Throwing on an unmatched call is the other choice, but the current method explicitly tolerates it, and an exception could break internal code that relies on that tolerance. A surplus call has no other effect either, since the flag is set only while suspended and cleared when the depth returns to zero. The existing comparison with zero or less stays correct for a counter that is never negative.

The format change handler is the less obvious part. When the region lies beyond the new limits it is cleared, and when it only partly exceeds them it is clipped, and in both cases the counter is set to 0. With a public suspension that means a user who suspends sorting and then switches the workbook to the older format loses the suspension without being told. Whether it happens even depends on the size of the region, which would be very hard to explain.

With values: the depth is 1 and the region runs from row index 10 to 70000, while the new limit is 65536 rows. The present lines clip the last row to 65535 and reset the depth to 0, so the user's own resume later takes it to -1. Without the reset the region is clipped in the same way, the depth stays at 1, and the matching resume brings it to 0 and runs any pending sort on the clipped region. I drop both resets, because the depth belongs to whoever called SuspendSorting and not to the region.

In the branch that clears the region, a request may still be pending afterwards. That is harmless. At the last resume there is no region, so ReapplySortConditions returns without sorting, and the flag is already cleared by then. If the user sets a fresh region and conditions before resuming, the pending request applies to those, which fits the rule that the settings at resume time decide. The snapshot fields are still reset in both branches, since they describe the old region.

The one thing I want to check is whether any internal code suspends sorting and relies on a format change to release it. I think that is unlikely, since a counter of this kind is normally paired with a resume, but it would be the only way that dropping the resets could leave sorting suspended for good.

For the public surface I keep the two existing names and only widen their access, so internal calls compile unchanged. I add a read-only IsSortingSuspended property, because code that receives a worksheet from elsewhere has no other way to tell whether its sort request takes effect now or later. ReapplySortConditions uses the same property, so the answer a user gets cannot drift from the behaviour. A disposable scope object would also work, but it adds a new type for something a try/finally block expresses well enough, and the documentation shows that form.

The documentation has to follow the behaviour. The remarks on ReapplySortConditions need to say that a request is postponed during a suspension, and the comments about the counter dropping below zero become false and need replacing. I also say that the region and conditions in place at the last resume are the ones used, since a reader could otherwise assume that they are captured when the request is made.

Tests should pin down the sort count and its timing: cells unchanged after a request while suspended, sorted after the resume, and not re-sorted by a resume when nothing was requested. A nested case should stay unsorted after the first of two resumes. A further case should call ResumeSorting on its own, then suspend, and expect IsSortingSuspended to be true. The last ones should change to the older format with a region that is clipped and with one that is cleared, and expect the suspension to survive both.

@@ -42,8 +42,9 @@
 		private WorksheetRegionAddress? _regionAddress;
 
 		/// <summary>
-		/// Nesting depth of SuspendSorting calls. ResumeSorting reapplies a pending sort only when
-		/// the depth falls back to zero or below.
+		/// Nesting depth of SuspendSorting calls, never negative. While it is above zero,
+		/// ReapplySortConditions only sets the SortRequired flag, and ResumeSorting runs the pending
+		/// sort when the depth is back at zero.
 		/// </summary>
 		private int _suspendSortingCount;
 		private WorksheetSortFlags _flags;
@@ -254,7 +255,13 @@
 		/// <remarks>
 		/// <p class="note">
 		/// <b>Note: </b> Nothing is done when no region is set or there are no sort conditions.</p>
+		/// <p class="body">
+		/// While sorting is suspended, the worksheet is not sorted right away. The request is remembered instead, and the
+		/// worksheet is sorted once by the last <see cref="ResumeSorting"/> call, using the region and the sort conditions
+		/// in place at that time.</p>
 		/// </remarks>
+		/// <seealso cref="SuspendSorting"/>
+		/// <seealso cref="ResumeSorting"/>
 		/// <seealso cref="WorksheetSortConditionCollection"/>
 		/// <seealso cref="WorksheetSortCondition"/>
 		/// <seealso cref="SortConditions"/>
@@ -265,6 +272,14 @@
 			// snapshot.
 			if ( this._isSnapshottingRegion )
 				return;
+
+			// While sorting is suspended the request is only recorded. The region and the conditions
+			// are not checked yet, because they may still change before ResumeSorting runs the sort.
+			if ( this.IsSortingSuspended )
+			{
+				this.SortRequired = true;
+				return;
+			}
 
 			if ( this._regionAddress == null || 
 				this.SortConditions.Count == 0 )
@@ -402,8 +417,9 @@
 			if ( existing.FirstRowIndex >= rowMax-1 ||
 				existing.FirstColumnIndex >= columnMax )
 			{
+				// The suspend depth is kept here and below, because it belongs to the callers of
+				// SuspendSorting and not to the region.
 				this._regionAddress = null;
-				this._suspendSortingCount = 0;
 				this._isSnapshottingRegion = false;
 				this._regionAddressSnaphot = null;
 				this._regionAddressSnaphotBegin = null;
@@ -424,7 +440,6 @@
 					existing = existing.WithLastColumnIndex( (short)( columnMax - 1 ) );
 
 				this._regionAddress = existing;
-				this._suspendSortingCount = 0;
 
 				// The base class is told the new width so that it can adjust column-relative
 				// state.
@@ -443,12 +458,25 @@
 
 
 		/// <summary>
-		/// The count can fall below zero without an error; a pending sort runs at any count of zero
-		/// or less.
-		/// </summary>
-		internal void ResumeSorting()
-		{
-			this._suspendSortingCount--;
+		/// Ends the suspension started by a call to <see cref="SuspendSorting"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When suspensions are nested, only the call which ends the outermost one resumes sorting. If a sort was requested
+		/// while sorting was suspended, the worksheet is then sorted once.</p>
+		/// <p class="note">
+		/// <b>Note: </b> Calling this method when sorting is not suspended has no effect.</p>
+		/// </remarks>
+		/// <seealso cref="SuspendSorting"/>
+		/// <seealso cref="IsSortingSuspended"/>
+		/// <seealso cref="ReapplySortConditions"/>
+		public void ResumeSorting()
+		{
+			// An unmatched call must not push the depth below zero, because the next SuspendSorting
+			// call would then not suspend anything.
+			if ( this._suspendSortingCount > 0 )
+				this._suspendSortingCount--;
+
 			if ( this._suspendSortingCount <= 0 && this.SortRequired ) 
 			{
 				this.SortRequired = false;
@@ -593,12 +621,51 @@
 
 
 
-		internal void SuspendSorting()
+		/// <summary>
+		/// Holds back sorting of the worksheet until <see cref="ResumeSorting"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Use this method to change several sort settings or cell values without sorting the worksheet each time. Calls can
+		/// be nested, and each one must be matched by a call to ResumeSorting.</p>
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// worksheet.SortSettings.SuspendSorting();
+		/// try
+		/// {
+		///     // Change the sort settings or the cell values here.
+		///     worksheet.SortSettings.ReapplySortConditions();
+		/// }
+		/// finally
+		/// {
+		///     worksheet.SortSettings.ResumeSorting();
+		/// }
+		/// </code>
+		/// </example>
+		/// <seealso cref="ResumeSorting"/>
+		/// <seealso cref="IsSortingSuspended"/>
+		/// <seealso cref="ReapplySortConditions"/>
+		public void SuspendSorting()
 		{
 			this._suspendSortingCount++;
 		}
 
 		#endregion // SuspendSorting
+
+		#region IsSortingSuspended
+
+		/// <summary>
+		/// Gets whether sorting of the worksheet is currently held back.
+		/// </summary>
+		/// <seealso cref="SuspendSorting"/>
+		/// <seealso cref="ResumeSorting"/>
+		public bool IsSortingSuspended
+		{
+			get { return this._suspendSortingCount > 0; }
+		}
+
+		#endregion // IsSortingSuspended
 
 		#region ClearSortCriteria
 		/// <summary>
